Unlocking label fields works strictly one name at a time: a single call to imposta clears the lock flag of at most one field. The nutrition table, traceability and header line fields come in numbered families, so freeing a whole family takes one call per number, and each caller has to know how many members there are. Let imposta also accept the bare family names "Tabella Nutrizionale", "Tracciabilita" and "Intestazione Linea", and unlock every member of that family. The console should still announce each field. All names accepted today must keep working exactly as they do.

The contract of imposta is narrow today. It writes the console line, then compares s with one fixed name after another, starting with "PESO" and "TARA" and ending with "Ingredienti", and a match calls SetBlocco("NO") on one tool class. The summary says it outright: no two listed names are equal, so one call changes at most one tool. That suits a lone field such as the weight, but not fields that exist as a numbered series.

The need comes from those series. Someone who wants the whole nutrition table unlocked has to build ten names and call imposta ten times, and the number ten then lives in the caller. If a family ever grows, every such loop has to be found and corrected. This class already holds the mapping from names to tools, so it is the natural place to know how large each family is.

I let the bare family name, meaning the member name without its number, stand for all of its members. The three new tests sit straight after the console line and hand over to a small private method, impostaGruppo, which calls imposta once for each number. The alternative is to spell out every SetBlocco call again under each family name, but that would give each numbered tool a second place to maintain. Going back through imposta keeps a single mapping. A separate public method is also possible, but the caller in CancellaCampiClick.cs just hands one string to imposta, so a name it can pass there is the easier thing to use.

Take "Tracciabilita" as input. Under the present lines it prints "Il parametro da modificare è: Tracciabilita", equals none of the listed names, and leaves every flag alone, as the file's opening comment describes for a name outside the list. Under the new lines the same line is printed, the second family test matches, and imposta runs for "Tracciabilita 1" through "Tracciabilita 10". That gives eleven console lines in all, one for the family and one for each member. I want those extra lines, because each one names a field whose lock is being cleared.

Now take "Ingredienti". Today it prints one line and reaches ToolIngredienti.SetBlocco("NO"). With the change it prints the same line, fails the three family tests, and arrives at the same call. The family tests use Equals like the others, so a numbered name never matches its family: "Tabella Nutrizionale 1" is not equal to "Tabella Nutrizionale". This is also why the nested calls cannot recurse any further, since every name that impostaGruppo builds ends in a number.

Some edges stay as they are. "tracciabilita" in lower case, or the family name with a trailing space, still matches nothing. A null s still gets its console line first and then throws NullReferenceException at the first Equals, which is now the nutrition table test instead of the "PESO" one. The method keeps its signature and still returns nothing, so CancellaCampiClick.cs compiles unchanged. The only strings that give a different result are the three bare family names, which so far do nothing beyond the console line.

Two comments would become false and have to move with the code. The opening comment speaks of clearing the flag of one label field, and the summary promises at most one tool per call. Both should describe the family case. The counts passed to impostaGruppo, ten, ten and five, must agree with the single-name tests for those families. I still have to check them against each numbered name, because a number with no matching test would merely print its line and unlock nothing.

A test should lock all members of a family, call imposta with the bare name, and check that every one is unlocked, the last number included, while a field outside the family stays locked. It should also pin that "Tracciabilita 1" unlocks only its own field, and that "PESO" behaves as before. Counting the console lines for a family call would confirm that each member is announced once.

@@ -1,7 +1,8 @@
 /*
- * Clears the lock flag of one label field. The name in s is compared with a fixed list of field
- * names, and the tool class for the matching field has its static SetBlocco called with "NO". A
- * name outside the list only produces the console line and changes nothing.
+ * Clears the lock flag of one label field, or of a whole numbered family of fields. The name in s
+ * is compared with a fixed list of names, and the tool class for the matching field has its static
+ * SetBlocco called with "NO". A family name does this for every member of the family. A name
+ * outside the list only produces the console line and changes nothing.
  */
 using System;
 
@@ -12,12 +13,33 @@
         /// <summary>
         /// Each test uses string.Equals, an exact and case-sensitive ordinal match, so "peso" or
         /// "PESO " match nothing. The tests are separate ifs rather than else-if, but no two listed
-        /// names are equal, so one call changes at most one tool. A null s throws
-        /// NullReferenceException at the first Equals, after the console line has been written.
+        /// names are equal, so the name of a single field changes at most one tool. The family names
+        /// "Tabella Nutrizionale", "Tracciabilita" and "Intestazione Linea", given without a number,
+        /// unlock all their members, and each member writes its own console line as well. A null s
+        /// throws NullReferenceException at the first Equals, after the console line has been
+        /// written.
         /// </summary>
         public void imposta(String s)
         {
             Console.WriteLine("Il parametro da modificare è: " + s);
+
+            // A family name is the member name without its number. The numbered names never match
+            // here, because whole strings are compared.
+            if (s.Equals("Tabella Nutrizionale"))
+            {
+                impostaGruppo(s, 10);
+            }
+
+            if (s.Equals("Tracciabilita"))
+            {
+                impostaGruppo(s, 10);
+            }
+
+            if (s.Equals("Intestazione Linea"))
+            {
+                impostaGruppo(s, 5);
+            }
+
             if (s.Equals("PESO")) {
                 ToolPeso.SetBlocco("NO");
             }
@@ -217,5 +239,17 @@
                 ToolIngredienti.SetBlocco("NO");
             }
         }
+
+        /// <summary>
+        /// Unlocks the fields "gruppo 1" to "gruppo quanti" by passing each numbered name back to
+        /// imposta, so the mapping from name to tool class stays in one place.
+        /// </summary>
+        private void impostaGruppo(String gruppo, int quanti)
+        {
+            for (int i = 1; i <= quanti; i++)
+            {
+                imposta(gruppo + " " + i);
+            }
+        }
     }
 }
